The scenario list in the save window does not always match what is there. The empty message ignores core categories, keeping whatever state it last had, and stays hidden when the only user entry is the never-listed "_last_tested" one. A view type without its own scenario type saves as User but does not list user scenarios. Deleting a scenario also leaves this window's list undrawn afterwards. The message should follow the rows really shown, the list should always belong to the type a save is written as, and a deleted scenario should disappear straight away. Row order stays as it is.

The window has one piece of state, currentViewType, which is documented as deciding both which rows are listed and which scenario type a save is written as. The present code honours that only loosely. The drawing method turns the view type into a ScenarioGame.Type with a switch, DoSave does it again with the same arms, and WriteSave a third time. Nothing ties the three together except that they happen to read alike today.

The visible faults sit in the drawing method. The user branch sets emptyLbl from filteredScenarioGames.Count before the loop runs, and the loop then skips the entry whose filename is "_last_tested". So the count includes something the user never sees. The core branch does not touch the label at all, and its own comment admits that the label keeps whatever state it last had.

Take a user who has only ever tested a map, so the user list holds the single entry "_last_tested". Under the present lines Count is 1, the label is switched off, the loop skips the one entry, and the window shows neither rows nor message. If the label is set from the entries that survive the filter, the count is 0 and the message appears, which is the situation it exists for.

The core side fails in both directions. Suppose there are no user scenarios, so the label is on, and the view is stepped to Core where four scenarios match. The present code draws four rows and leaves the message standing beside them. Suppose instead that three ordinary user scenarios are listed and the next category is Core_DLC1 with no match: the label stays off and the list is silently blank. With the label set from the matching games, the first case gives 4 and hides it, and the second gives 0 and shows it.

The cause is that deciding what to list and building the rows are interleaved, once per branch. The number of rows is only known after the loop, yet the label is set before it or not at all. I want to separate the two: GetListedScenarios returns exactly the games that get a row, and DrawScenarioRows clears the pool, sets the label from that list's count and draws one row per game. The label can then no longer disagree with the rows, because both come from the same list.

A smaller fix would be to count drawn rows in each loop and set the label at the end. That works, but it keeps two copies of the code that takes a SaveScenarioRowUI from the pool, initialises it, attaches the three handlers and activates it. Since both branches do precisely the same with a game once it is chosen, a single DrawScenarioRow is the natural place for it, and the branches are left with selection only.

For the type I prefer one private property, CurrentScenarioType, computed from currentViewType on each read. A stored second field would need updating whenever the view type moves and could go stale; a computed value cannot. The five core arms and the fallback to User carry over unchanged, so every view type resolves to the scenario type it resolves to now.

That fallback exposes a further mismatch. The present list branches on currentViewType being exactly User, while saving treats every unnamed view type as User too. For such a view type the drawing method goes to the core scenarios and keeps those whose type is User, which is probably none, while a save is written as a user scenario. Branching on CurrentScenarioType instead means the user scenarios are listed whenever a save would be a user save. For User itself and the five named core types the branch taken is the same as before.

Ordering needs a little care. The user branch sorts the list it gets from the manager by modifiedTimestamp, newest first, and only then walks it. I keep that sequence and filter afterwards. Sorting a filtered copy would look tidier, but the sort gives no promise about equal timestamps, so ties could come out differently, and the manager's list would no longer be sorted if it happens to be handed out directly. Core scenarios keep the order in which the manager returns them.

WriteSave deserves its own thought because it hands the type to a callback that runs later. Its comment says that the type is captured now, so I keep the local variable scenarioGameType and merely initialise it from the property. Reading the property inside the callback would evaluate it after closing has begun, which is a change nobody needs. DoSave likewise keeps its local, so the lines after it, including the logging of the type, need no change.

Deletion is the remaining gap. ConfirmDelete asks the manager to delete the scenario and then returns, with nothing in this method redrawing the list. Unless something elsewhere does it, the row of a deleted scenario stays and can still be clicked. After the delete I have the manager reread the current type through RefreshScenarios and then call DrawScenarioRows. Rereading first matters because I do not want to assume that DeleteScenario also drops the entry from the manager's lists. If the deleted scenario was the last one shown, the redraw also brings up the empty message.

Two points there still have to be checked. RefreshScenarios takes a scenario type, so it probably handles the core types as well as User, but a delete in a core category should be tried in the editor. Also, a redraw returns every pooled row, possibly including the one whose delete handler is still running if the delete happens without a dialog in between. Rows probably do nothing after raising that event, but SaveScenarioRowUI should be read to confirm it.

Nothing changes for code that opens the window. ScenarioMenuWindow opens SaveScenarioWindow without parameters, and that call remains valid since no public member or serialized field is altered. In particular I add no inspector reference, so the window's prefab needs no work. The new members are private, and the only new import is System.Collections.Generic for the list type.

A test should pin the label against the rows: only "_last_tested" gives no rows and a visible message; "_last_tested" plus one normal scenario gives one row and no message; a core type with matches hides the message even if the user view had shown it, and one without matches shows it. Beyond that, newest-first order for user scenarios should hold, a view type that falls back to User should list user scenarios, and deleting one of two listed scenarios should leave one row. For each named view type, the type handed to the saving window should be the one the rows were filtered by.

@@ -10,6 +10,7 @@
 using I2.Loc;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,21 @@
     /// </summary>
     private ScenarioManager.ViewType currentViewType;
 
+    /// <summary>
+    /// The scenario type that belongs to the current view type. The rows, the overwrite check and
+    /// the write all take it from here. Each core view type maps to the scenario type of the same
+    /// name; any view type not named here falls back to User.
+    /// </summary>
+    private ScenarioGame.Type CurrentScenarioType => currentViewType switch
+    {
+        ScenarioManager.ViewType.Core => ScenarioGame.Type.Core,
+        ScenarioManager.ViewType.Core_DLC1 => ScenarioGame.Type.Core_DLC1,
+        ScenarioManager.ViewType.Core_Multiplayer_Coop1 => ScenarioGame.Type.Core_Multiplayer_Coop1,
+        ScenarioManager.ViewType.Core_Multiplayer => ScenarioGame.Type.Core_Multiplayer,
+        ScenarioManager.ViewType.Core_Multiplayer_DLC1 => ScenarioGame.Type.Core_Multiplayer_DLC1,
+        _ => ScenarioGame.Type.User
+    };
+
     void ClearRows()
     {
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<SaveScenarioRowUI>();
@@ -42,47 +58,59 @@
         // All pooled scenario rows from the previous draw are returned before new ones are taken.
         ClearRows();
 
-        if (currentViewType == ScenarioManager.ViewType.User)
+        // The empty label is set from the same list the rows are drawn from, for every view type.
+        List<ScenarioGame> listedScenarios = GetListedScenarios();
+        emptyLbl.gameObject.SetActive(listedScenarios.Count == 0);
+        for (int i=0; i<listedScenarios.Count; ++i)
+        {
+            DrawScenarioRow(listedScenarios[i]);
+        }
+    }
+
+    void DrawScenarioRow(ScenarioGame game)
+    {
+        SaveScenarioRowUI row = ResourceSingleton<AssetPoolManager>.Instance.Get<SaveScenarioRowUI>();
+        row.Init(game);
+        row.onSelect += RowOnonSelect;
+        row.onOverwrite += RowOnonOverwrite;
+        row.onDelete += RowOnonDelete;
+        row.Activate(contents);
+    }
+
+    /// <summary>
+    /// Returns exactly the scenarios that get a row, in the order they are shown. User scenarios
+    /// are listed whenever a save would be written as a user scenario; otherwise the core
+    /// scenarios of the current type are listed.
+    /// </summary>
+    List<ScenarioGame> GetListedScenarios()
+    {
+        List<ScenarioGame> listedScenarios = new List<ScenarioGame>();
+        ScenarioGame.Type scenarioGameType = CurrentScenarioType;
+
+        if (scenarioGameType == ScenarioGame.Type.User)
         {
             var filteredScenarioGames = ResourceSingleton<ScenarioManager>.Instance.GetUserScenarios();
         
             //Sort by time modified
             filteredScenarioGames.Sort((game1, game2) => game2.modifiedTimestamp.CompareTo(game1.modifiedTimestamp));
 
-            emptyLbl.gameObject.SetActive( filteredScenarioGames.Count == 0 );
             for (int i=0; i<filteredScenarioGames.Count; ++i)
             {
                 ScenarioGame game = filteredScenarioGames[i];
 
-                // The entry whose filename is exactly "_last_tested" is never listed.
+                // The entry whose filename is exactly "_last_tested" is never listed, so it does
+                // not keep the empty label hidden either.
                 if (string.Equals(game.filename, "_last_tested"))
                 {
                     continue;
                 }
 
-                SaveScenarioRowUI row = ResourceSingleton<AssetPoolManager>.Instance.Get<SaveScenarioRowUI>();
-                row.Init(game);
-                row.onSelect += RowOnonSelect;
-                row.onOverwrite += RowOnonOverwrite;
-                row.onDelete += RowOnonDelete;
-                row.Activate(contents);
+                listedScenarios.Add(game);
             }
         }
         else
         {
-            // Each core view type maps to the scenario type of the same name; any view type not
-            // named here falls back to User.
-            var scenarioGameType = currentViewType switch
-            {
-                ScenarioManager.ViewType.Core => ScenarioGame.Type.Core,
-                ScenarioManager.ViewType.Core_DLC1 => ScenarioGame.Type.Core_DLC1,
-                ScenarioManager.ViewType.Core_Multiplayer_Coop1 => ScenarioGame.Type.Core_Multiplayer_Coop1,
-                ScenarioManager.ViewType.Core_Multiplayer => ScenarioGame.Type.Core_Multiplayer,
-                ScenarioManager.ViewType.Core_Multiplayer_DLC1 => ScenarioGame.Type.Core_Multiplayer_DLC1,
-                _ => ScenarioGame.Type.User
-            };
-            // Core scenarios are filtered to the selected type. The empty label is not updated in
-            // this branch, so it keeps whatever state it last had.
+            // Core scenarios are filtered to the type a save would be written as.
             var scenarioGames = ResourceSingleton<ScenarioManager>.Instance.GetCoreScenarios();
             for (int x=0; x<scenarioGames.Count; ++x)
             {
@@ -92,14 +120,11 @@
                     continue;
                 }
 
-                SaveScenarioRowUI row = ResourceSingleton<AssetPoolManager>.Instance.Get<SaveScenarioRowUI>();
-                row.Init(game);
-                row.onSelect += RowOnonSelect;
-                row.onOverwrite += RowOnonOverwrite;
-                row.onDelete += RowOnonDelete;
-                row.Activate(contents);
+                listedScenarios.Add(game);
             }
         }
+
+        return listedScenarios;
             
   
     }
@@ -137,15 +162,7 @@
 
     private void DoSave(string saveFilename)
     {
-        ScenarioGame.Type scenarioGameType = currentViewType switch
-        {
-            ScenarioManager.ViewType.Core => ScenarioGame.Type.Core,
-            ScenarioManager.ViewType.Core_DLC1 => ScenarioGame.Type.Core_DLC1,
-            ScenarioManager.ViewType.Core_Multiplayer_Coop1 => ScenarioGame.Type.Core_Multiplayer_Coop1,
-            ScenarioManager.ViewType.Core_Multiplayer => ScenarioGame.Type.Core_Multiplayer,
-            ScenarioManager.ViewType.Core_Multiplayer_DLC1 => ScenarioGame.Type.Core_Multiplayer_DLC1,
-            _ => ScenarioGame.Type.User
-        };
+        ScenarioGame.Type scenarioGameType = CurrentScenarioType;
         
         Debug.LogFormat("saveFilename: {0}", saveFilename);
         Debug.LogFormat("scenarioGameType: {0}", scenarioGameType);
@@ -176,15 +193,7 @@
 
     private void WriteSave(string scenarioFilename)
     {
-        ScenarioGame.Type scenarioGameType = currentViewType switch
-        {
-            ScenarioManager.ViewType.Core => ScenarioGame.Type.Core,
-            ScenarioManager.ViewType.Core_DLC1 => ScenarioGame.Type.Core_DLC1,
-            ScenarioManager.ViewType.Core_Multiplayer_Coop1 => ScenarioGame.Type.Core_Multiplayer_Coop1,
-            ScenarioManager.ViewType.Core_Multiplayer => ScenarioGame.Type.Core_Multiplayer,
-            ScenarioManager.ViewType.Core_Multiplayer_DLC1 => ScenarioGame.Type.Core_Multiplayer_DLC1,
-            _ => ScenarioGame.Type.User
-        };
+        ScenarioGame.Type scenarioGameType = CurrentScenarioType;
         
         // The type, name and toggle value are captured now. The saving window is opened from the
         // close callback, after this window's close has begun.
@@ -296,6 +305,11 @@
     void ConfirmDelete(ScenarioFile scenarioFile)
     {
         ResourceSingleton<ScenarioManager>.Instance.DeleteScenario(scenarioFile);
+
+        // The current type is read again before redrawing, so the deleted scenario loses its row
+        // and the empty label appears if it was the last one.
+        ResourceSingleton<ScenarioManager>.Instance.RefreshScenarios(CurrentScenarioType);
+        DrawScenarioRows();
     }
 
     protected override void Update()
